A message box view model that is loaded with a second message still carries the result of the first one. The yes, ok and close results are recorded separately and never cleared, so a reused box can report several as true, or a stale yes for a question nobody answered. Each loaded message should start unanswered, and only the last button pressed should count. Callers should also be able to read the result as one value, `Answer`, which tells an unanswered box from a closed one. Close handlers should receive the box that raised the event.

The result of the box lives in three independent booleans, `yesClicked`, `okeyClicked` and `closeClicked`. Each starts as false, and each is set to true by its own close method. Nothing sets one back, and the comment in `Ok` says as much: the flags are never reset, so a reused instance may report several as true. That comment describes a defect rather than a design, because a message box has one answer at a time.

Reuse is something the class invites. `LoadComponentsMessageBox` exists to put a new title, message and type into an instance that has already been built. Its comment claims to replace every field, yet the three result flags are left alone. The second question therefore inherits the answer to the first.

A concrete sequence makes the harm clear. I load a yes/no question and the user presses yes, so `yesClicked` is true. I load a second question, and the user dismisses the window without pressing any button. Under the present lines `Yes` still returns true and `No` returns false, so a caller that tests `Yes` proceeds with something the user never agreed to. With the new lines the load puts the answer back to `None`, so `Yes` is false and `No` is true.

The second example mixes buttons. After a yes on the first message, I load an information box and the user presses OK. Today `Yes` and `Ok` are both true, and `No` is false. Afterwards only `Ok` and `No` are true, `Yes` is false, and `Answer` is `MessageBoxAnswer.Ok`.

The smallest repair would be to set the three booleans to false inside the load method. I decide against stopping there, because it leaves three variables that are supposed to exclude each other and only do so by discipline. It also does nothing for a box that receives two presses without a load in between, where yes followed by close still leaves two flags set. One field of an enumeration type makes the contradictory states impossible to represent.

So the state becomes a single `answer` field with four values: `None`, `Yes`, `Ok` and `Close`. `None` comes first, which makes it the default of the type, and the field is also initialised to it explicitly, in line with how the old flags are written. `Yes`, `Ok` and `Close` become comparisons against that field. On a fresh instance with one button press they give exactly what they give now.

I also want the value itself to be public. `No` is the negation of `Yes`, so it reads true after OK, after Close and before anything has happened. Today a caller who needs to know whether the box was answered at all has to combine `Yes`, `Ok` and `Close` by hand. An `Answer` property gives that directly, and it suits a switch better than a chain of boolean tests.

It is tempting to tighten `No` at the same time so that it means a real refusal. I leave it as it is. There is no separate close method for a no button, so a refusal probably arrives through the close command, and other code may well rely on `No` being the plain opposite of `Yes`. Its comment gains a pointer to `Answer` for those who need the finer distinction.

The enumeration is nested in the view model. It describes nothing beyond the outcome of this one box, and the values match its three close methods plus the unanswered state. The neighbouring types for message and button kinds are inputs the caller chooses, whereas this is an output the class owns, so keeping it beside the field seems reasonable to me.

The three close methods currently repeat the same two steps: record, then raise the event. They keep their names and their protected access, since a derived class may call them, and all of them go through one private helper. The order matters and has to survive: a handler that runs during the close event must already see the result. Holding that rule in one place is safer than stating it three times.

I consider whether the first press should win and later ones be ignored. That would hurt if a window refuses to close, for example because something cancels the closing: the user would be stuck with an answer they can no longer change. So a later press simply replaces the earlier one, and the close event is raised again each time, as it is now.

The close event is raised with a null sender and null arguments. That is awkward now that the box has one answer worth asking for, since a handler serving more than one box cannot tell which of them closed. I pass the view model as sender and `EventArgs.Empty` as arguments. The navigation controller subscribes with a handler that ignores both and only closes its view, so it is unaffected. That controller also builds a new view model for every message and returns `Yes`, so its result stays the same too.

One limit remains, and the comment in the load method keeps saying so: no change notification is raised, so loading still has to happen before the view binds. Clearing the answer does not alter that. I clear it before the new texts are stored, so the old answer is gone before the new question is in place.

Tests should pin down the sequence across a reload: answer yes, load again, then check that `Answer` is `None`, `Yes` is false and `No` is true. A second case presses yes and then close without a load and expects only `Close` among `Yes`, `Ok` and `Close` to be true. A third subscribes to the close event, reads `Answer` from the sender inside the handler, and expects the pressed button already there. For a fresh instance, one press of each button should set its own property and leave the other two false.

@@ -11,6 +11,32 @@
     public class InstallerMessageBoxVM : ViewModelBase
     {
         /// <summary>
+        /// The answers a message box can hold
+        /// </summary>
+        public enum MessageBoxAnswer
+        {
+            /// <summary>
+            /// No button has been pressed since the current message was loaded
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The box was closed with YES
+            /// </summary>
+            Yes,
+
+            /// <summary>
+            /// The box was closed with OK
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The box was closed with CLOSE
+            /// </summary>
+            Close
+        }
+
+        /// <summary>
         /// windowTitle
         /// </summary>
         private string windowTitle = string.Empty;
@@ -26,19 +52,9 @@
         private HPDIIMessageBoxType messageType = HPDIIMessageBoxType.Info;
 
         /// <summary>
-        /// yesClicked
-        /// </summary>
-        private bool yesClicked = false;
-
-        /// <summary>
-        /// okeyClicked
-        /// </summary>
-        private bool okeyClicked = false;
-
-        /// <summary>
-        /// closeClicked
-        /// </summary>
-        private bool closeClicked = false;
+        /// answer
+        /// </summary>
+        private MessageBoxAnswer answer = MessageBoxAnswer.None;
 
         /// <summary>
         /// yesCommand
@@ -95,12 +111,24 @@
         }
 
         /// <summary>
+        /// Gets the answer to the current message.
+        /// </summary>
+        /// <value>
+        /// The button pressed last, or <see cref="MessageBoxAnswer.None" /> while no button has
+        /// been pressed.
+        /// </value>
+        public MessageBoxAnswer Answer
+        {
+            get { return this.answer; }
+        }
+
+        /// <summary>
         /// Gets the YES status.
         /// </summary>
         /// <value>The YES status.</value>
         public bool Yes
         {
-            get { return this.yesClicked; }
+            get { return this.answer == MessageBoxAnswer.Yes; }
         }
 
         /// <summary>
@@ -110,8 +138,8 @@
         public bool No
         {
             // No is simply the negation of Yes, so it also reads true when the dialog closed
-            // through OK or Close, or has not closed yet.
-            get { return !this.yesClicked; }
+            // through OK or Close, or has not closed yet. Answer tells these cases apart.
+            get { return !this.Yes; }
         }
 
         /// <summary>
@@ -120,9 +148,9 @@
         /// <value>The OK status.</value>
         public bool Ok
         {
-            // Only the flag for the pressed button is set; the flags are never reset, so a reused
-            // instance may report several as true.
-            get { return this.okeyClicked; }
+            // Yes, Ok and Close all read the one recorded answer, so at most one of them is true,
+            // also when the instance is reused.
+            get { return this.answer == MessageBoxAnswer.Ok; }
         }
 
         /// <summary>
@@ -131,7 +159,7 @@
         /// <value>The CLOSE status.</value>
         public bool Close
         {
-            get { return this.closeClicked; }
+            get { return this.answer == MessageBoxAnswer.Close; }
         }
 
         /// <summary>
@@ -302,7 +330,7 @@
         }
 
         /// <summary>
-        /// Loads the message box components.
+        /// Loads the message box components and clears the answer to the previous message.
         /// </summary>
         /// <param name="messageInfo">The message.</param>
         /// <param name="title">Title of the window.</param>
@@ -310,9 +338,12 @@
         /// <param name="buttonTypeInfo">Type of the button.</param>
         public void LoadComponentsMessageBox(string messageInfo, string title, HPDIIMessageBoxType type, HPDIIButtonBoxType buttonTypeInfo)
         {
-            // Replaces every field of an instance made with the parameterless constructor. No
-            // change notification is raised, so it must run before the view binds, or the old
-            // values stay on screen.
+            // A new message is a new question. Without this, a box dismissed without a button
+            // would still report the answer to the previous message.
+            this.answer = MessageBoxAnswer.None;
+
+            // Replaces everything the box displays. No change notification is raised, so it must
+            // run before the view binds, or the old values stay on screen.
             this.windowTitle = title;
             this.message = messageInfo;
             this.messageType = type;
@@ -324,42 +355,48 @@
         /// </summary>
         protected void CloseWithYes()
         {
-            // The flag is set before the close event fires so that handlers closing the window
-            // already see the result.
-            this.yesClicked = true;
+            this.CloseWithAnswer(MessageBoxAnswer.Yes);
+        }
+
+        /// <summary>
+        /// Close Form with OK
+        /// </summary>
+        protected void CloseWithOk()
+        {
+            this.CloseWithAnswer(MessageBoxAnswer.Ok);
+        }
+
+        /// <summary>
+        /// Close Form with CLOSE
+        /// </summary>
+        protected void CloseWithClose()
+        {
+            this.CloseWithAnswer(MessageBoxAnswer.Close);
+        }
+
+        /// <summary>
+        /// Closes the form after a button has been pressed
+        /// </summary>
+        protected void CloseForm()
+        {
+            if (this.CloseMessageBoxForm != null)
+            {
+                // The box itself is the sender, so a handler can read the answer from it.
+                this.CloseMessageBoxForm(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the answer and closes the form
+        /// </summary>
+        /// <param name="givenAnswer">The answer of the pressed button.</param>
+        private void CloseWithAnswer(MessageBoxAnswer givenAnswer)
+        {
+            // The answer is set before the close event fires so that handlers closing the window
+            // already see the result. A later press replaces an earlier one, so the user can
+            // still change the answer if the window stays open.
+            this.answer = givenAnswer;
             this.CloseForm();
-        }
-
-        /// <summary>
-        /// Close Form with OK
-        /// </summary>
-        protected void CloseWithOk()
-        {
-            // Same order as CloseWithYes: record the result, then raise the close event.
-            this.okeyClicked = true;
-            this.CloseForm();
-        }
-
-        /// <summary>
-        /// Close Form with CLOSE
-        /// </summary>
-        protected void CloseWithClose()
-        {
-            // Same order as CloseWithYes: record the result, then raise the close event.
-            this.closeClicked = true;
-            this.CloseForm();
-        }
-
-        /// <summary>
-        /// Closes the form after a button has been pressed
-        /// </summary>
-        protected void CloseForm()
-        {
-            if (this.CloseMessageBoxForm != null)
-            {
-                // Raised with null sender and null arguments, so handlers must not rely on either.
-                this.CloseMessageBoxForm(null, null);
-            }
         }
     }
 }
